Starting a combined-properties precalculation marks every valid combination outdated in one go. On a large catalogue, an administrator who asks to abort during that step is ignored, and progress shows nothing until it is finished. The marking should proceed in portions, report progress after each, and stop between portions when an abort is asked, reporting the run as aborted with the number marked so far. Portions already done stay marked after an abort or a failure, and a new start carries on with the rest. Callers may choose the portion size, at least 1; existing calls keep working.

InitPrecalculateCombinedPropertiesAsync counts the rows of dbo.CombinedPropertyPrecalc and then issues one UPDATE that sets bitValid to false on every row that is still valid. The summary says the method stops early when an abort is asked, but once that UPDATE has been sent nothing consults the abortable until all rows are changed. Progress is reported after the statement as TotalCount of TotalCount, so whoever watches the phase "Invalidate precalculated combinations" sees no movement and then a finished bar. The cause is simply that all the work sits in a single statement, which leaves no point where the method could look up.

I split the marking with UPDATE TOP (@batchSize) in a do/while loop. The WHERE bitValid = @valid condition already makes this safe: a row that has been marked no longer matches, so each pass picks up rows that are still to do without any key range or cursor. I don't need to know anything more about the table's columns, which is the main reason I prefer this to walking the table by identifier. Handing a cancellation token to the database call would be another route, but it would roll back the running statement and still give no progress, and the abortable here is polled, not signalled.

Take 10,000 combinations of which 2,500 are already outdated. Today one statement marks 7,500 rows, and the only figure passed to Progress is 10,000 of 10,000. If an abort is asked while the statement runs, the method carries on and InvalidatedCount is 7,500. With a batch size of 4,000, the first pass marks 4,000 and reports 6,500 of 10,000, the second marks 3,500 and reports 10,000 of 10,000, and the loop ends because 3,500 is below the batch size. If the abort comes during the first pass, the method returns before the second one with Aborted true and InvalidatedCount 4,000.

That progress figure needs the number of rows that are outdated before the marking starts, because TotalCount covers the whole table. Without it the same run would report 4,000 and then 7,500 of 10,000 before jumping to the end. I therefore add a second count over rows with bitValid = 0. It costs one more query, which is small next to the update. I cap the sum at TotalCount, since rows may be inserted between the counts and the last batch, and a progress value above its maximum helps nobody.

The abort check sits at the top of the loop, so it also covers an abort that arrives while the counts are running. One case is slightly odd: if exactly 8,000 rows are valid, two full batches mark them all, but the loop can only find that out by running a third pass that marks nothing. An abort asked just before that third pass is reported as aborted although nothing was left. I accept that, because the user did ask to stop and InvalidatedCount still tells the truth.

Splitting the statement also gives up its all-or-nothing behaviour. If the second batch fails, the first stays marked unless some outer transaction surrounds the call. For this data I consider that acceptable: an outdated mark only asks for the combination to be computed again, and a repeated start marks whatever is still valid. How the shop treats outdated combinations between an abort and the next precalculation still has to be checked, but aborting the computation that follows probably leaves the same mixture already. The summary and the comments on the result properties say that the finished batches remain.

All batches of one run should carry the same datInvalidatedOn, as they do now, so I take DateTime.Now once before the loop. The SqlParameter objects, on the other hand, must be created for each pass, because a parameter that belongs to one command's collection cannot be added to another's.

The batch size becomes an optional last parameter, so the asynchronous action handler, which passes only a logger and its action registration, compiles as it is. The default of 4,000 stays under the roughly 5,000 locks at which SQL Server starts to consider escalating to a table lock, while keeping the number of passes modest. A value below 1 has to be refused: with 0 the loop condition affected >= batchSize would hold forever. I throw ArgumentOutOfRangeException before anything else happens, and the caller sees it on awaiting the task.

Tests should pin down that a run with several batches marks every valid row with one common timestamp and sums InvalidatedCount correctly, and that progress never falls or exceeds the total. An abort after the first batch must return Aborted with Result still false and leave the remaining rows valid, and a second start must finish them. An exact multiple of the batch size, an empty table, a null abortable and a batch size of 0 complete the set.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class BusinessCore
     {
+        /// <summary>
+        /// Number of combinations marked outdated per statement when the caller gives no size;
+        /// kept below the point where SQL Server considers locking the whole table.
+        /// </summary>
+        private const int DefaultInvalidateBatchSize = 4000;
+
         private TempProductReservationsSettings _tempProductReservationsSettings;
 
         /// <summary>
@@ -32,10 +38,16 @@
         /// <summary>
         /// Starts a new precalculation of combined properties: every precalculated combination in
         /// dbo.CombinedPropertyPrecalc is marked outdated, so the precalculation that follows
-        /// (PRECALCCOMBINEDPROPERTIES) computes them again. Stops early when an abort is asked.
+        /// (PRECALCCOMBINEDPROPERTIES) computes them again. The marking runs in batches: when an
+        /// abort is asked it stops before the next batch, and finished batches stay marked.
         /// </summary>
-        public async Task<InitCombinedPropertiesResult> InitPrecalculateCombinedPropertiesAsync(ILogger logger, IAbortableAction abortable)
+        /// <param name="batchSize">Most combinations to mark in one statement, at least 1.</param>
+        public async Task<InitCombinedPropertiesResult> InitPrecalculateCombinedPropertiesAsync(ILogger logger, IAbortableAction abortable,
+            int batchSize = DefaultInvalidateBatchSize)
         {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
             InitCombinedPropertiesResult result = new InitCombinedPropertiesResult();
             if (abortable != null)
                 abortable.StartPhase("Initialization");
@@ -50,14 +62,37 @@
                 "SELECT COUNT(*) FROM dbo.CombinedPropertyPrecalc");
             result.TotalCount = Convert.ToInt32(total);
 
+            // combinations that are outdated before we start count as done in the progress
+            object outdated = await DBEngineMod.ExecuteScalarAsync(CommandType.Text,
+                "SELECT COUNT(*) FROM dbo.CombinedPropertyPrecalc WHERE bitValid = 0");
+            int alreadyOutdated = Convert.ToInt32(outdated);
+
             if (abortable != null)
                 abortable.StartPhase("Invalidate precalculated combinations");
 
-            result.InvalidatedCount = await DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
-                "UPDATE dbo.CombinedPropertyPrecalc SET bitValid = @invalid, datInvalidatedOn = @now WHERE bitValid = @valid",
-                new SqlParameter("@invalid", false),
-                new SqlParameter("@valid", true),
-                new SqlParameter("@now", DateTime.Now));
+            // one timestamp for the whole run, whatever the number of batches
+            DateTime invalidatedOn = DateTime.Now;
+            int affected;
+            do
+            {
+                if (abortable != null && abortable.IsAbortRequested())
+                {
+                    result.Aborted = true;
+                    return result;
+                }
+
+                affected = await DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
+                    "UPDATE TOP (@batchSize) dbo.CombinedPropertyPrecalc SET bitValid = @invalid, datInvalidatedOn = @now WHERE bitValid = @valid",
+                    new SqlParameter("@batchSize", batchSize),
+                    new SqlParameter("@invalid", false),
+                    new SqlParameter("@valid", true),
+                    new SqlParameter("@now", invalidatedOn));
+                result.InvalidatedCount += affected;
+
+                if (abortable != null)
+                    abortable.Progress(Math.Min(alreadyOutdated + result.InvalidatedCount, result.TotalCount), result.TotalCount);
+            }
+            while (affected >= batchSize);
 
             if (abortable != null)
                 abortable.Progress(result.TotalCount, result.TotalCount);
@@ -75,8 +110,14 @@
     public class InitCombinedPropertiesResult
     {
         public bool Result { get; set; }
+        /// <summary>
+        /// True when the run stopped on request; InvalidatedCount combinations are marked even so.
+        /// </summary>
         public bool Aborted { get; set; }
         public int TotalCount { get; set; }
+        /// <summary>
+        /// Combinations marked outdated by this run, summed over all finished batches.
+        /// </summary>
         public int InvalidatedCount { get; set; }
 
         public override string ToString()
